Importing dictionary values creates stray dictionary records when the text differs only in layout. In a multi-valued attribute, names separated by a bare line feed are taken as one name, and a name repeated in the text yields the same OID twice. A single-valued name is looked up with its stray spaces and line breaks included.

Each line should count as a separate value whatever its line ending, and repeated names should give one OID, in order of first appearance. In both kinds of attribute, surrounding whitespace should be ignored and inner whitespace should count as single spaces. A single-valued text stays one name.

The important fact about this class is that a lookup is also a write. Dictionary.GetRecordByName creates a record when the name is not yet in the folder, as the comment in GetRecord says. Any layout noise that reaches the name argument can therefore become a permanent dictionary entry. That makes the preparation of the name part of this importer's job, and at present very little preparation happens.

GetRecord passes recordName to the lookup exactly as it was received. GetRecords does a little more: it splits the text on '\r' and trims each piece. The two methods therefore treat the same name differently. A name with a trailing space is looked up without the space for a multi-valued attribute and with it for a single-valued one. Whether GetRecordByName trims the name itself still has to be checked, but the importer should not depend on that.

The separator is the more serious problem. Splitting on '\r' handles "\r\n", because Trim removes the line feed that remains at the start of the next piece. It does not handle a bare '\n', which is a common line break inside a spreadsheet cell and the normal line ending on Unix systems. In that case Trim cannot help, because the line feed stands in the middle of the piece.

Take "Red\nBlue\r\nRed" as the input to GetRecords. Today the split gives "Red\nBlue" and "\nRed", so the names looked up are "Red\nBlue" and "Red". The first is a two-line name that nobody meant, and it is created if the folder does not have it; "Blue" is never looked up on its own. With the new code the text splits into "Red", "Blue" and "Red", and the lookups are "Red" and "Blue", in that order.

For GetRecord, take "Head  office\n", with two spaces inside and a line feed at the end. Today the lookup receives that whole string. Afterwards it receives "Head office". If an earlier row held the clean spelling, both rows now ask for the same name instead of two names that look almost alike on screen.

I treat line breaks differently in the two methods on purpose. In a multi-valued attribute a line break is the separator, so SplitNames cuts on both '\r' and '\n'. A single-valued attribute can hold only one record, so cutting there would force me to drop text or to choose a line. A wrapped name such as "Head\noffice" is better read as "Head office", and that follows from treating the line feed as ordinary whitespace.

The cleanup itself belongs in one helper, NormalizeName, which both paths use. Splitting on a null separator array makes string.Split cut on whitespace characters, and joining the non-empty parts with one space trims the ends and collapses the inside in a single step. Tabs and non-breaking spaces are covered too. A regular expression would do the same work, but it would need another import and would be no clearer.

Adding a Trim call to GetRecord and '\n' to the existing Split would be a smaller change, and I considered it. It would fix the separator and the outer spaces, but double spaces and non-breaking spaces inside a name would still produce separate records. Since each such record stays in the dictionary until somebody removes it, I prefer to settle the whole question of whitespace once.

Repeated names also need handling. The present loop adds a record to the result for every non-blank piece that resolves, so "A\rA" performs two lookups and returns two entries for one record. A multi-valued reference to the same dictionary record twice carries no information. I drop repeats before the lookup, after normalization, so that "Head office" and "Head  office" in one text also count as the same name.

I compare names rather than the returned OIDs. String equality is well defined, whereas how OID values compare still has to be checked, and comparing names also saves the second lookup. The comparison is case-sensitive, so "Red" and "red" are still both passed on. Whether they mean the same record is for the dictionary lookup to decide, and the importer should not impose its own rule. List.Contains is enough for the few names a single text normally holds, and it keeps the order of first appearance without a second collection.

Empty pieces need no special handling in the loop any more. RemoveEmptyEntries drops the gap between '\r' and '\n', and a piece consisting only of spaces normalizes to an empty string, which SplitNames skips. "A\r\n B\r\r" therefore still gives "A" and "B", as it does now. The filter on IsEmptyOrUnspecified stays in the loop, and the result is still a list that is checked for Count afterwards, so text that resolves to nothing does not start returning an empty array.

There is one cost to accept. If a dictionary already contains a record whose name has a double space or a line break, perhaps from an earlier import, the cleaned name may no longer match it, and a clean record will be created beside it. I considered looking up the raw name first and the cleaned name second, but GetRecordByName creates what it does not find, so the first call would already add the stray record. Existing irregular records are best tidied in the dictionary itself.

The public signatures do not change. The CSV import passes its text to GetRecord and GetRecords and takes an OID or an array back, so it compiles as before and only benefits from cleaner names. I leave the two sets of attribute checks where they are: merging them would be a separate refactoring, and it does nothing for the names. The comments do need attention, because the one above the split describes carriage returns as the only separator and says that a repeated name yields its OID twice.

Tests should pin down the names that reach the lookup and their order. Useful inputs for GetRecords are "A\nB", "A\r\nB" and "A\rB", which should all resolve the same two names, then "Red\nBlue\r\nRed" for repeats, and "Red\rred" to show that case is left alone. For GetRecord, " Head\toffice " and "Head\noffice" should both ask for "Head office". A text with clean names, one per "\r\n" line and without repeats, should give the same array as today.

@@ -3,7 +3,9 @@
  * category. GetRecord handles single-valued OID attributes and GetRecords multi-valued ones. Both
  * check that the attribute's contained category derives from the dictionary document category and
  * that a dictionary folder is set. They then resolve each name through Dictionary.GetRecordByName,
- * which creates missing records.
+ * which creates missing records. Because of that, names are cleaned up first: whitespace around a
+ * name is dropped and whitespace inside it becomes single spaces, so that layout differences in
+ * the imported text do not end up as separate dictionary records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
 namespace Dravodor.JalmeZo.FileImport.Plugin.CSV
 {
 /// <summary>
-/// Вспомогательный класс для импорта справочных значений
+/// Вспомогательный класс для импорта справочных значений.
+/// Перед поиском в справочнике пробельные символы в наименованиях приводятся к единому виду
 /// </summary>
 internal class DictionaryFieldsImporter
 {
 private const int OIDPropertyType = 0x0F00;   // тип однозначного OID-атрибута
 private const int MVOIDPropertyType = 0x1F00; // тип многозначного OID-атрибута
+
+// Символы, разделяющие значения многозначного атрибута (CR, LF и их сочетание)
+private static readonly char[] ValueSeparators = { '\r', '\n' };
 
 /// <summary>
 /// Конструктор
@@ -46,7 +52,10 @@
 /// Обработать значение одного атрибута
 /// </summary>
 /// <param name="tag">Тэг аттрибута</param>
-/// <param name="recordName">Входное строковое значение</param>
+/// <param name="recordName">
+/// Входное строковое значение. Всегда считается одним наименованием, даже если содержит
+/// переводы строк
+/// </param>
 /// <returns>OID объекта справочника или Unspecified</returns>
 public OID GetRecord(TPropertyTag tag, string recordName)
 {
@@ -69,9 +78,11 @@
     if (dictionaryFolder.IsEmptyOrUnspecified())
         return Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
 
-    // A name not yet in the folder is created there, so this call can add dictionary records.
+    // A name not yet in the folder is created there, so this call can add dictionary records. The
+    // text is one name even when it spans several lines, so line breaks become spaces here.
+    var name = NormalizeName(recordName);
     return Dictionary.GetRecordByName
-        (_Session.Session, dictionaryFolder, recordName, attributeFieldDescription.ContainedCategory.Id);
+        (_Session.Session, dictionaryFolder, name, attributeFieldDescription.ContainedCategory.Id);
     
 }
 
@@ -80,8 +91,11 @@
 /// Обработать значения одного многозначного атрибута
 /// </summary>
 /// <param name="tag">Тэг аттрибута</param>
-/// <param name="recordNames">Входные строковые значения</param>
-/// <returns>Массив OID объектов справочника</returns>
+/// <param name="recordNames">Входные строковые значения, каждое на отдельной строке</param>
+/// <returns>
+/// Массив OID объектов справочника в порядке первого появления наименований;
+/// повторяющиеся наименования учитываются один раз
+/// </returns>
 public OID[] GetRecords(TPropertyTag tag, string recordNames)
 {
     // Same checks as GetRecord, but blank input and failed checks return null instead of
@@ -102,25 +116,15 @@
         return null;
 
     var result = new List<OID>();
-    // Values are separated by carriage returns, and each piece is trimmed, which also drops a
-    // following line feed. Example: "A\r\n B\r\r" gives "A" and "B" and skips the two empty
-    // pieces. A repeated name yields the same OID twice.
-    var recordNamesArr = recordNames.Split('\r');
-    if (recordNamesArr.Length > 0)
+    // Each distinct name is looked up once, so a value repeated in the text does not put the same
+    // OID into the result twice.
+    foreach (var name in SplitNames(recordNames))
     {
-        for (int i = 0; i < recordNamesArr.Length; i++)
+        var record = Dictionary.GetRecordByName(_Session.Session, dictionaryFolder, name,
+                                                attributeFieldDescription.ContainedCategory.Id);
+        if (!record.IsEmptyOrUnspecified())
         {
-            var recordName = recordNamesArr[i];
-            if (string.IsNullOrWhiteSpace(recordName))
-                continue;
-
-            var name = recordName.Trim();
-            var record = Dictionary.GetRecordByName(_Session.Session, dictionaryFolder, name,
-                                                    attributeFieldDescription.ContainedCategory.Id);
-            if (!record.IsEmptyOrUnspecified())
-            {
-                result.Add(record);
-            }
+            result.Add(record);
         }
     }
 
@@ -132,6 +136,38 @@
     return null;
 }
 
+/// <summary>
+/// Разобрать текст многозначного атрибута на отдельные наименования
+/// </summary>
+/// <param name="text">Текст, в котором каждое значение стоит на отдельной строке</param>
+/// <returns>Наименования без повторов в порядке первого появления</returns>
+private static List<string> SplitNames(string text)
+{
+    // Example: "A\r\n B\nA\r\r" gives "A" and "B". Names that differ only in case are both kept;
+    // whether they mean the same record is decided by the dictionary lookup.
+    var names = new List<string>();
+    foreach (var part in text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries))
+    {
+        var name = NormalizeName(part);
+        if (name.Length > 0 && !names.Contains(name))
+            names.Add(name);
+    }
+    return names;
+}
+
+/// <summary>
+/// Убрать пробельные символы по краям наименования, а внутри заменить их одиночными пробелами
+/// </summary>
+/// <param name="text">Исходный текст наименования</param>
+/// <returns>Наименование для поиска в справочнике</returns>
+private static string NormalizeName(string text)
+{
+    // A null separator array makes Split cut on whitespace, including tabs, line breaks and
+    // non-breaking spaces.
+    var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    return string.Join(" ", words);
+}
+
 private readonly IJalmeZoSession _Session; // текущая сессия
 private readonly ICategoryDescriptionHolder _Category; //Описание категории объектов, для которых происходит импорт
 }
